When an enemy switches into its drifting, spinning mode, the drift and spin are counted per frame. Each frame adds a fixed 0.2 to the z offset and rotates by the rolled angles in whole degrees. On a fast machine enemies fly off and spin several times faster than on a slow one, and frame-time spikes make them jump. The follow mode already uses per-second rates. Drifting should do the same: the same speed and spin at any frame rate, and the same look as today at 60 frames per second. The one-off push on the first drifting frame should stay. The drift amounts should be adjustable per prefab.

The script has two modes, and `ememyAlow` switches between them. The follow mode is already built on per-second quantities. The z pull-back is written as `-0.8f * Time.deltaTime * 60`, the height rule as `0.1f * Time.deltaTime * 50`, and the `giuKC` correction as `1f * Time.deltaTime * 50`. The wobble is scaled by `Time.deltaTime` as well. Every amount that changes the offset over time is therefore multiplied by the frame time. The drifting branch in the `else` of `Update` is the exception.

That branch adds `vangRa` to `ememyPos.z` every frame. `vangRa` starts at 4 and is overwritten with 0.2 after the first use, so the z offset gets a push of 4 once and then grows by a flat 0.2 per frame. It then calls `transform.Rotate(radomXoayX, radomXoayY, radomXoayZ)` with values rolled in `Start` as whole numbers. That is a fixed number of degrees per frame: X is 0 or 1, Y is -1 or 0, Z is -2 to 1. Bosses rotate by the same values times `GocAdd`, which is 0.2. None of these amounts involve `Time.deltaTime`.

The effect compounds. Once target has become the object itself, the lerp from the current position toward position plus `ememyPos` moves the object by `ememyPos * Time.deltaTime * tocDoFollowZ`. That holds as long as the lerp factor stays below 1. The per-frame step is already scaled by the frame time, so the drift speed is set by the size of `ememyPos`, but `ememyPos.z` itself grows per frame. Take one second after the first drifting frame with a Z spin roll of -2. At 30 frames per second the z offset grows by 6 and the object turns -60 degrees. At 120 frames per second it grows by 24 and turns -240 degrees. At 60 it grows by 12 and turns -120. A faster machine gets a faster-growing offset, so its enemies also accelerate away faster.

The fix is to turn both per-frame amounts into rates per second and multiply them by `Time.deltaTime`. The rates are chosen so that 60 frames per second gives exactly today's numbers. The pull-back already treats 60 as its reference, as its `* 60` shows. I name that reference once as a constant, `FpsGoc`, instead of scattering another bare 60. The z growth becomes `tocDoVangRa * Time.deltaTime` with a default of 12, because 0.2 times 60 is 12. I make it, and the first push `vangRaDau` with its default of 4, public fields next to `CachMDat`. Designers can then tune the drift per prefab the same way they already tune `tocDoFollowZ` or `timeCho`. Unity initialises newly added serialized fields from their initializers, so existing prefabs pick up 4 and 12 and keep today's look.

The first push stays an impulse and is not multiplied by the frame time. It is a one-off kick, not a rate, and scaling it by one frame's duration would make it almost vanish. It still lands only on the first drifting frame, after that frame's lerp, as it does now. So it first shows in the second frame's lerp, and I keep that order.

For the spin I considered keeping the rolled values as degrees per frame and multiplying by 60 and `Time.deltaTime` at every call. Converting them once in `Start` is simpler: `Random.Range(0, 2) * FpsGoc` and so on, so the three fields hold degrees per second. X then becomes 0 or 60, Y -60 or 0, and Z -120, -60, 0 or 60. The rotate call multiplies by `Time.deltaTime`. For bosses it multiplies by `GocAdd` as well. At 60 frames per second a boss with a Z roll of -2 turns -0.4 degrees per frame today, which is -24 degrees per second. The new code gives -120 times 0.2, also -24 per second. The comment in `Start` that calls these values degrees per frame has to change with them.

The drifting branch is hard to follow as written. The x kick `ememyPos.x += radomX` runs every frame and only matters once, because `radomX` is zeroed right after. The switch of target to the object itself sits in a `chuaPosX` guard a few lines later. The z push and spin are duplicated across the boss and non-boss branches, and the only difference is the `GocAdd` factor. I am touching all of this for the frame-rate fix anyway, so I split it into two small methods. `BatDauVangRa` runs once on the first drifting frame: it adds the x kick, clears `radomX`, makes target the object and sets `chuaPosX`. `DayVaXoay` applies the z growth and the spin for one frame and takes a flag saying whether this is the first frame. The branch in `Update` keeps the lerp inline, followed by the same height-frozen position assignment that is already there.

I keep the first-frame flag as a local computed from `!chuaPosX` before the entry method flips it. That avoids a second boolean field. `chuaPosX` already marks exactly the moment drifting begins, and nothing else writes it. The order within the first frame stays as it is today. The x kick lands before the lerp, so it affects that frame's target. Then come the lerp, the z push, the spin and the position assignment.

I leave the `GetComponent<ememy>().IsBoss` lookup where it runs now, on every drifting frame. Reading it once on entry would be a separate change. It would also assume the flag never changes during a drift, which I have not checked.

There are a few edge cases. `Update` returns early while `Time.timeScale` is 0, so the drift never runs with a zero frame time. It is paused exactly as before, and under slow motion it now slows with the game instead of running at the frame rate. A frame-time spike now produces a proportionally larger step in z growth and spin instead of a fixed one. That is the intended behaviour. The lerp factor `Time.deltaTime * tocDoFollowZ` is clamped by `Vector3.Lerp`, as before, so a huge spike still cannot overshoot the lerp target.

The follow mode is untouched. Other scripts adjust `ememyPos.z` directly, read `delayWait` and `timeCho`, and set `setXz`, and all of those keep their names and meaning. `ememyAlow` stays a hidden public bool. I add a short summary above it saying that setting it starts the drift and that drift amounts are per second. `vangRa` disappears, but it was private, and its role is taken by `vangRaDau` and `tocDoVangRa`.

Comments that become false must change. The file header should say that the drift push and spin are per second. The comment in the branch that describes `vangRa` as adding 4 and then 0.2 per frame goes away with the code it describes. The comment on the lerp should state the share each frame in terms of the frame time. The bosses-spin-at-0.2 note moves into the new method with the `GocAdd` factor.

A test should pin down three things. First, at a fixed frame time of 1/60 the z offset after the first frame is 4 plus 0.2 per following frame, exactly as today. Second, at 1/30 and 1/120 the growth over one simulated second is 12 in both cases. Third, total rotation over one second equals the per-second rates, scaled by 0.2 when the object is a boss.

@@ -5,13 +5,17 @@
  * timeDoiPos seconds, then after timeCho seconds pulls the z offset back at 48 units per second;
  * giuKC and a height rule also adjust the offset, and setXz and setYz decide which axes of the
  * lerped point are applied. In the other mode target becomes the object itself, so each lerp
- * chases its own position plus an offset and it drifts away. Nothing runs while Time.timeScale is
- * 0.
+ * chases its own position plus an offset and it drifts away; after a one-off push, the z offset
+ * grows and the object spins at rates measured per second, so the drift looks the same at any
+ * frame rate. Nothing runs while Time.timeScale is 0.
  */
 using UnityEngine;
 
 public class Ai_followZ : MonoBehaviour
 {
+    /// <summary>
+    /// Setting this starts the drifting and spinning mode; its push and spin are per second.
+    /// </summary>
     [HideInInspector]
     public bool ememyAlow;   
     GameObject target;
@@ -26,6 +30,11 @@
     public float tocDoFollowZ;
     public float CachMDat = 6f;
 
+    // Drift mode: one-off push added to the z offset on the first drifting frame, then growth of
+    // the z offset per second (12 is 0.2 per frame at 60 frames per second).
+    public float vangRaDau = 4f;
+    public float tocDoVangRa = 12f;
+
     public bool giuKC_z = false;
     public bool setXz;
     public bool setYz;
@@ -58,10 +67,15 @@
 
 
     #region  radom active
-    float vangRa = 4f;
     float radomX = 0;
+    // Share of the rolled spin that bosses use.
     float GocAdd = 0.2f;
 
+    // Frame rate the per-frame amounts were tuned at; the spin rolled in Start is scaled by it to
+    // degrees per second.
+    const float FpsGoc = 60f;
+
+    // Spin in degrees per second.
     float radomXoayX;
     float radomXoayY;
     float radomXoayZ;
@@ -74,10 +88,11 @@
         target = GameObject.Find("PlayerWipe");
         
         // Integer ranges exclude the upper bound: X spin is 0 or 1, Y is -1 or 0, Z is -2 to 1
-        // degrees per frame, and radomX is -8 to 7.
-        radomXoayX = Random.Range(0, 2);
-        radomXoayY = Random.Range(-1, 1);
-        radomXoayZ = Random.Range(-2, 2);
+        // degrees per frame at FpsGoc frames per second, stored as degrees per second (X 0 or
+        // 60, Y -60 or 0, Z -120 to 60), and radomX is -8 to 7.
+        radomXoayX = Random.Range(0, 2) * FpsGoc;
+        radomXoayY = Random.Range(-1, 1) * FpsGoc;
+        radomXoayZ = Random.Range(-2, 2) * FpsGoc;
         radomX = Random.Range(-8, 8);
     }
     private void Awake()
@@ -204,44 +219,21 @@
 
         }
         else
-        { ememyPos.x += radomX;
-
-
+        {
             #region radom
-            // radomX is cleared after being added, so the random x shift lands on the offset only
-            // once.
-            radomX = 0;
-            if (!chuaPosX)
-            {
-                // Switching target to the object itself happens once; from then the lerp moves
-                // toward its own position plus ememyPos, so the object keeps drifting by a share
-                // of the offset each frame.
-                target = this.gameObject;
-                chuaPosX = true;
-            }
+            bool frameDau = !chuaPosX;
+            if (frameDau)
+            {
+                BatDauVangRa();
+            }
+            // The lerp moves toward the object's own position plus ememyPos, so each frame it
+            // drifts by ememyPos * Time.deltaTime * tocDoFollowZ while that factor stays below 1;
+            // the drift speed follows the offset, not the frame rate.
             tagerPos = Vector3.Lerp(this.gameObject.transform.position, target.transform.position + ememyPos, Time.deltaTime * tocDoFollowZ);
 
-            if (!GetComponent<ememy>().IsBoss)
-            {
-
-
-                // vangRa adds 4 to the z offset on the first frame, then 0.2 per frame after.
-                ememyPos.z += vangRa;
-                vangRa = 0.2f;
-
-                transform.Rotate(radomXoayX, radomXoayY, radomXoayZ);
-
-            }
-            else
-            {
-
-                ememyPos.z += vangRa;
-                vangRa = 0.2f;
-
-                // Bosses spin at 0.2 of the rolled angles.
-                transform.Rotate(radomXoayX * GocAdd, radomXoayY * GocAdd, radomXoayZ * GocAdd);
-
-            }
+            // The z push and spin come after the lerp, so this frame's push shows in the next
+            // frame's lerp.
+            DayVaXoay(frameDau);
            
 
             #endregion
@@ -270,6 +262,45 @@
         {
             ememyPos.z -= 1f * Time.deltaTime * 50;
         }
+    }
+
+    /// <summary>
+    /// Runs once on the first drifting frame: shifts the x offset by the rolled radomX and makes
+    /// target the object itself, so from then on each lerp chases its own position plus ememyPos.
+    /// </summary>
+    void BatDauVangRa()
+    {
+        ememyPos.x += radomX;
+        // radomX is cleared after being added, so the random x shift lands on the offset only
+        // once.
+        radomX = 0;
+        target = this.gameObject;
+        chuaPosX = true;
+    }
+
+    /// <summary>
+    /// Grows the z offset and spins the object for one drifting frame. The first frame adds the
+    /// one-off push vangRaDau; later frames add tocDoVangRa per second. Spin is in degrees per
+    /// second.
+    /// </summary>
+    void DayVaXoay(bool frameDau)
+    {
+        if (frameDau)
+        {
+            ememyPos.z += vangRaDau;
+        }
+        else
+        {
+            ememyPos.z += tocDoVangRa * Time.deltaTime;
+        }
+
+        float heSoXoay = Time.deltaTime;
+        if (GetComponent<ememy>().IsBoss)
+        {
+            // Bosses spin at 0.2 of the rolled angles.
+            heSoXoay *= GocAdd;
+        }
+        transform.Rotate(radomXoayX * heSoXoay, radomXoayY * heSoXoay, radomXoayZ * heSoXoay);
     }
    
 }
